The find-variance popup is placed at a fixed offset from the right-clicked dossier field, with no regard for where that field sits on screen. For fields near the right or bottom edge, part of the popup, often its button, lands outside the visible area and cannot be clicked. The popup should always end up fully inside its own area, with an optional margin from the edges. When it would stick out it should slide back in, and when it is larger than the area its left and top edges should stay visible. This should be on by default.

Today the popup is placed in the `WaitUI` coroutine. It hides `mainContainer` for a frame and parents it to the field's rect without keeping the world position. It then sets `anchoredPosition` to the field's `PopupOffset`, resets the rotation, and moves it back under `parent` when `setNewParent` is off. Finally it turns it on again. Nothing checks where the container ends up compared with the screen or the popup's own area. The offset suits a field in the middle of the dossier. For a field at the right edge, the same offset pushes the container partly off screen.

The class already has a serialized `rectTransform` that none of these methods read. It is probably the popup's own rect covering the area where the popup may appear. That makes it the natural bounds to keep `mainContainer` inside, so no new reference has to be wired in the scene. If it is not assigned, the clamp step returns early and the popup behaves as it does today.

I measure in `rectTransform`'s local space rather than in screen pixels or the container's anchored space. The container can end up under two different parents: the field when `setNewParent` is true, or `parent` when it is false. Its anchored position therefore has no single meaning. World corners taken with `GetWorldCorners` and brought into the bounds' space with `InverseTransformPoint` work the same in both cases. They also work with any canvas scale. Once I have the min and max of the four corners, I compare them with `rectTransform.rect` shrunk by a new `boundsPadding`. I turn the needed shift back into world space with `TransformVector` and add it to `mainContainer.position`. Moving in world space means I do not care which parent currently holds the container.

The container is inactive while it is moved. A layout group or content size fitter on it may still hold stale sizes from the last time it was shown. So after it is reactivated I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on it before measuring. No frame is rendered between reactivation and the shift, so the popup never shows at the unclamped spot. This keeps the existing promise that it is never seen at a wrong position. `LayoutRebuilder` comes from UnityEngine.UI, which the file already imports.

The per-axis rule lives in a small static helper. If the popup is wider or taller than the padded bounds, it cannot fit, and I align it to one edge: the lower edge for x, so the left side stays visible, and the upper edge for y, so the top stays visible. Otherwise, if it sticks out past the lower edge it moves up by the overshoot, and if it sticks out past the upper edge it moves down by it. A popup already inside gets a zero shift, and then I skip the position write altogether.

Take an example. The bounds rect is 1920 by 1080 and centred, so x runs from -960 to 960 and y from -540 to 540, with zero padding. The popup is 300 wide and is placed so its corners in that space span x from 800 to 1100 and y from -100 to 100. Today it stays there, 140 units past the right edge. With the new lines the helper returns 960 - 1100 = -140 for x and 0 for y, so the popup moves 140 units left and its right edge sits on the bounds' edge. With `boundsPadding` at 20, the x limit becomes 940 and the shift becomes -160. For a popup 1200 tall in that area, the y shift aligns its top with 540, and its bottom overflows instead.

I add a serialized `keepInsideBounds` that defaults to true, so existing prefabs pick up the fix. A scene that wants the old exact placement can still turn it off. I also keep one reusable four-element corners array on the instance, because `GetWorldCorners` needs an array of at least that length on every `Show`. Public behaviour stays the same: `Show`, `Hide`, `OnClick` and `OnClicked` keep their signatures. `VarianceController` still just calls `Show(fieldButton)` and `Hide()`. The header comment and the comment in `WaitUI` now describe the clamp, because they would otherwise describe only the plain placement.

Edge cases still to keep in mind: a rotated bounds rect is handled because both directions go through its own transform. A world-space canvas loses the z part of the corners in the conversion, which is harmless because only the x and y rect matter. If `rectTransform` is not an ancestor-sized area at all, the clamp will pull the popup toward the wrong region, so that assignment should probably be checked in the prefab.

A play-mode test should show the popup on a stub field near each of the four edges and assert that all of `mainContainer`'s corners lie inside the padded bounds. It should cover a centred field, whose position must not change, and an oversized container, which must keep its left and top edges on the bounds. It should also run once with `setNewParent` on and once off, to pin down that the world-space shift works under both parents.

@@ -1,6 +1,8 @@
 /*
  * Popup that attaches to a right-clicked dossier field and remembers that field until closed. Show
- * activates the object and starts a one-frame coroutine that places mainContainer on the field.
+ * activates the object and starts a one-frame coroutine that places mainContainer on the field and,
+ * when keepInsideBounds is set, slides it back inside rectTransform so it is never cut off at an
+ * edge of the screen.
  * Hide clears the field's clicked state and highlight, resets the selected field type in
  * DossierController and deactivates the object.
  */
@@ -15,7 +17,10 @@
     [SerializeField] private RectTransform rectTransform;
     [SerializeField] private bool setNewParent;
     [SerializeField] private Transform parent;
+    [SerializeField] private bool keepInsideBounds = true;
+    [SerializeField] private float boundsPadding;
 
+    private readonly Vector3[] containerCorners = new Vector3[4];
     private IClickableFieldHighlight currentFieldButton;
 
     private DossierController dossierController => GameScene.Instance.DossierController;
@@ -41,7 +46,8 @@
         // The container stays hidden for one frame so it is never seen at its old spot. It is then
         // parented to the field with worldPositionStays false, so the offset is measured in the
         // field's own space. Without setNewParent it moves back under parent and keeps its world
-        // spot, staying in place but outside the field's hierarchy.
+        // spot, staying in place but outside the field's hierarchy. Once active again it is pushed
+        // back inside rectTransform if it would cross that rect's edges.
         mainContainer.gameObject.SetActive(false);
         yield return null;
         mainContainer.SetParent(entryRect, false);
@@ -50,8 +56,42 @@
         if (!setNewParent)
         {
             mainContainer.SetParent(parent, true);
-        }       
+        }
         mainContainer.gameObject.SetActive(true);
+        if (keepInsideBounds)
+        {
+            // The container was inactive while it moved, so its layout is rebuilt before its
+            // corners are measured. Nothing is drawn between these calls.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(mainContainer);
+            KeepInsideBounds();
+        }
+    }
+
+    private void KeepInsideBounds()
+    {
+        if (rectTransform == null)
+        {
+            return;
+        }
+        // Corners are taken into rectTransform's space, so the check holds whichever parent the
+        // container ended up under and however the canvas is scaled.
+        mainContainer.GetWorldCorners(containerCorners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < containerCorners.Length; i++)
+        {
+            Vector2 local = rectTransform.InverseTransformPoint(containerCorners[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+        Rect bounds = rectTransform.rect;
+        Vector2 shift = new Vector2(
+            GetShift(min.x, max.x, bounds.xMin + boundsPadding, bounds.xMax - boundsPadding, false),
+            GetShift(min.y, max.y, bounds.yMin + boundsPadding, bounds.yMax - boundsPadding, true));
+        if (shift != Vector2.zero)
+        {
+            mainContainer.position += rectTransform.TransformVector(shift);
+        }
     }
 
     public void Hide()
@@ -74,4 +114,23 @@
     {
         OnClicked?.Invoke();
     }
+
+    private static float GetShift(float min, float max, float lower, float upper, bool preferUpper)
+    {
+        // A popup larger than the bounds cannot fit, so one edge is kept visible: the left one
+        // horizontally, the top one vertically.
+        if (max - min > upper - lower)
+        {
+            return preferUpper ? upper - max : lower - min;
+        }
+        if (min < lower)
+        {
+            return lower - min;
+        }
+        if (max > upper)
+        {
+            return upper - max;
+        }
+        return 0f;
+    }
 }
